The oldest date a fax crawler works back to always comes from the active span configured for the data directory. To cover an older period, or a shorter one, that setting has to be changed for everyone. Let the calling code optionally give a crawler its own oldest date, as a whole day, refusing days after today. Crawlers given no date must keep the configured span.

Today `setActiveSpanAndInitialDate` has one source for the cutoff. It reads the span with `CDtCabinetIwz.GetActiveSpanSetting`, using the crawler's `Dir` and type, and then unconditionally sets `InitialDate` to today minus that many months. Whatever `InitialDate` held before is overwritten, so assigning it ahead of that call achieves nothing. The only public knob near the constructor is `NumberOfCores`, which has no bearing on dates. A one-off run over an older period therefore means changing the setting itself, and that probably affects every other reader of the same directory.

I want the override to be a separate nullable property, `CutoffDate`, that the derivation consults. Opening up `InitialDate` would be the smaller step, but it would not work: the method would still replace the caller's value, and there would be no way to tell a deliberate date from a leftover one. Null expresses "use the configuration" cleanly and is the default, so `CDtDaoNewCrawler`, which derives from this class, needs no change. I also prefer a date to a replacement month count, because a backfill usually starts from a known day and a month count would drift with the day it runs.

With a configured span of 3 and today being 15 June 2024, the present lines give 15 March 2024 at midnight, whatever the caller wants. Under the new lines, a crawler with no `CutoffDate` still gets 15 March 2024. One given 1 January 2023 at 14:30 gets 1 January 2023 at midnight, because the setter keeps only the date part. That matches the midnight value `DateTime.Today` produces, so a fax from the morning of the chosen day is not lost to a stray time of day.

A day later than today makes no sense as an oldest date and would probably make a crawl silently skip everything, so the setter throws `ArgumentOutOfRangeException`. Today itself is accepted. `DateTime.MinValue` is accepted too and amounts to no lower limit; whether every query that receives the cutoff copes with so early a value still has to be checked. `ActiveSpan` continues to be read from the configuration even when a date is given, so it reports the setting and may disagree with `InitialDate`. If a subclass computes dates from `ActiveSpan` directly, it would bypass the override, and that also needs a check. Setting the property does not touch `InitialDate` at once; it counts the next time the cutoff is derived, which the property comment says.

Tests should pin down that an unset property gives today minus the configured months, that a past date with a time ends up as that day at midnight, and that going back to null restores the configured cutoff. They should also show that today is accepted, while tomorrow throws and leaves the earlier value in place.

@@ -78,6 +78,26 @@
 
         public int NumberOfCores { get; set; }
 
+        private DateTime? m_cutoffDate;
+
+        /// <summary>
+        /// Oldest date this crawler works back to, in place of the one derived from the configured
+        /// active span. Null, the default, keeps the configured span. Only the date part is kept,
+        /// and a new value takes effect at the next Initialize.
+        /// </summary>
+        public DateTime? CutoffDate
+        {
+            get { return this.m_cutoffDate; }
+            set
+            {
+                if (value.HasValue && value.Value.Date > DateTime.Today)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CutoffDate must not be later than today.");
+                }
+                this.m_cutoffDate = value.HasValue ? value.Value.Date : (DateTime?)null;
+            }
+        }
+
         protected CDtAbstractDaoCrawler(string dir, string findDir)
             : base(false)
         {
@@ -174,9 +194,17 @@
         private void setActiveSpanAndInitialDate()
         {
             this.ActiveSpan = CDtCabinetIwz.GetActiveSpanSetting(this.Dir, GetType());
-            // ActiveSpan is cast to a month count: a span of 3 gives the date three months before
-            // today, at midnight.
-            this.InitialDate = DateTime.Today.AddMonths(-(int)this.ActiveSpan);
+            if (this.m_cutoffDate.HasValue)
+            {
+                // ActiveSpan still reports the configured span; only the date is overridden.
+                this.InitialDate = this.m_cutoffDate.Value;
+            }
+            else
+            {
+                // ActiveSpan is cast to a month count: a span of 3 gives the date three months
+                // before today, at midnight.
+                this.InitialDate = DateTime.Today.AddMonths(-(int)this.ActiveSpan);
+            }
         }
         #endregion
 
